TelematicType mixes providers that data is imported from with targets that data is exported to, and only comments and member names tell them apart. Code holding a TelematicType value should be able to find out which way its data flows. Unknown and numbers that match no member must count as neither. Existing members and their stored numbers must stay as they are, because saved data depends on them.

TelematicType is a flat enum based on short, and its last two members are different in kind from the providers. Their comments describe them as exports, and the comment on the last one adds that a separate, similarly named member is the import. That distinction exists only in prose and in the Export suffix. Any code that must treat the two directions differently has to compare against individual members, and each such comparison has to be found again when another export is added.

I want the answer to live next to the members, so I add a small TelematicDirection enum with None, Import and Export, and a GetDirection extension method on TelematicType. A plain boolean for exports would be shorter, but false would then cover both a real import and Unknown, and a caller would still need a second check. Deriving the direction from the member name at run time would make a naming habit binding, so I list the exports explicitly in a switch. Splitting the exports into their own enum is not an option, because DataContractJson exposes a TelematicType property and TelematicPlanLoader passes the value as a query parameter.

The default branch needs care. A C# enum variable can hold any number of its underlying type, for example one written by a newer version of the program. If every value outside the switch cases counted as an import, such a number would be taken for a working provider. I therefore check it with Enum.IsDefined, which needs the System namespace, and return None when no member matches. With the present enum, the value 24 carries no direction that code can ask for; with GetDirection it gives Import. The value 40 matches no member and gives None, and so does Unknown, which is 0. The last two members give Export.

Treating every other named member as an import is an assumption. It probably holds, since the exports are the members whose names say so, but it should be confirmed with whoever knows the individual providers. It also means that a future export would be reported as an import if its author forgot the switch. The enum's summary already tells authors to put new providers at the end, so I extend that same comment with the requirement to list a new export in GetDirection.

No member is added, moved or renumbered, so stored numbers keep their meaning, and nothing changes for callers until they use the new method. A test should pin None for Unknown and for an undefined number, and Export for both export members. It should also go through all remaining members and expect Import, with the exports written out in the test, so that a later export missing from the switch is more likely to be noticed in review.

@@ -1,9 +1,12 @@
+using System;
+
 namespace GaltaFen.DataContract.Telematic.Enums
 {
     /// <summary>
     /// Members have no explicit values, so each number is its position: Unknown is 0 and
     /// SettingGeoTabV2 is 24. New providers must go at the end, or the stored numbers of later ones
-    /// shift.
+    /// shift. A new export must also be listed in <see cref="TelematicDirectionExtensions.GetDirection"/>,
+    /// which takes every other member except Unknown for an import.
     /// </summary>
     public enum TelematicType : short
     {
@@ -41,4 +44,33 @@
         /// <summary> Export of the configured groups' data to Modulon (044's TelematicWrapper, TelematicsModulonExportEntities); SettingModulon is the import.</summary>
         ModulonExport,
     }
+
+    /// <summary> Which way the data of a <see cref="TelematicType"/> flows.</summary>
+    public enum TelematicDirection
+    {
+        /// <summary> Neither: Unknown, or a number that matches no member of TelematicType.</summary>
+        None,
+        Import,
+        Export,
+    }
+
+    public static class TelematicDirectionExtensions
+    {
+        public static TelematicDirection GetDirection(this TelematicType type)
+        {
+            switch (type)
+            {
+                case TelematicType.Unknown:
+                    return TelematicDirection.None;
+                case TelematicType.AviloExport:
+                case TelematicType.ModulonExport:
+                    return TelematicDirection.Export;
+                default:
+                    // a stored number may come from a newer version that has more members
+                    return Enum.IsDefined(typeof(TelematicType), type)
+                        ? TelematicDirection.Import
+                        : TelematicDirection.None;
+            }
+        }
+    }
 }
